The service tests check only the first step of most of the rules they describe. The good-job prompts are tested at the 10th, 29th, 15th and 75th good job, but not at the later points the comment promises, such as the 59th, 40th and 125th. The "fewer than a third of the launches" limit on the achievements prompt is never tested. The same gap exists for later achievement thresholds, a second level end, the catch-up for flips, the once-only achievements, other packs and their gems, and a cloud record that is behind this device. These rules should be pinned down before anyone touches the managers.

The file tests two kinds of behaviour. The end-to-end tests run a `PlayerRun` from a prefs file and read its screens. The in-process tests call `ManagerAchievments`, `ManagerVars` and `ManagerCloud` directly after `setUp`. Both kinds read well, but most of them stop at the first instance of each rule. Several rules are written out in comments and then never exercised past their first value.

`goodJobCountPicksThePrompt` states the schedule: rating at 10 and every 30th from 29, achievements at 15, 40, … while shown fewer times than a third of the launches, share at 35, then 75, 125, …, otherwise the ad. Its cases are (9, rate), (28, rate), (14 with 30 launches, achievements), (14 with no launches, nothing) and (74, share). That covers the 10th, 29th, 15th and 75th good job. The "every 30th", the "40, …", the "125, …" and the third-of-launches limit are all untested. An off-by-one in any of those later steps would pass. So would a third-of-launches comparison that is written backwards or not written at all. The only case near the limit uses zero launches, which can never allow the prompt.

I am widening the tuple to include how often the achievements were already shown, written as `numberOfShowAchievements` in the prefs file. Existing cases get 0, which reads the same as an absent key, so they are unchanged. The new cases are these:

- 58, the 59th good job, should ask for a rating.
- 39 with 30 launches, the 40th good job, should offer the achievements.
- 14 with 30 launches and 9 shows should still offer them.
- 14 with 30 launches and 11 shows should fall back to the ad.
- 10, the 11th good job, is a plain ad.
- 124, the 125th good job, should offer sharing.

I picked 9 and 11 rather than 10 deliberately. The game probably counts this launch into `numberOfLaunch`, which would make the third of 31 roughly 10.3. At exactly 10 shows, the outcome would then depend on whether the launch is counted and on integer rounding. At 9 and 11 the expected answer is the same whichever way that falls. I also checked that the new counts do not collide across schedules. 59 is not on the achievements or share lists. 40 is neither a rating nor a share point. 125 is neither 119 nor 149 for rating, nor 115 or 140 for achievements.

The body of that loop stays as it is. It checks that the counter goes up by one, that a rating is asked exactly when expected, which panel is on top, that ads are shown only when there is no prompt, and that No closes the prompt. Every new case goes through the same checks, so none of them is loosened. The "9 still shows" case presses `onClickBtnGoToAchievementsNo` through the existing `no` string, because its prompt is "UIPopUpAch".

`achievementThresholdsUnlockOnceOnlyInMenuStartedPlay` covers flips with one jump from 103 to 1003. That unlocks 1 and 2 at once and leaves 0 alone. It never shows that 0 unlocks exactly at the 100th flip. It also never shows that crossing 500 alone unlocks 1 without 2. For teleports only the 10 mark is crossed. Doors are only tested at 10 and robot taps only at 50. I am not folding this into that test, because it ends by asserting `ACH-flipChange` is 1003. It also depends on the flip total it built up along the way. A separate fact with its own `setUp` keeps both readable.

The new fact crosses each threshold one flip at a time: 99 plus 1, 499 plus 1, 999 plus 1. After each step it checks that only the matching achievement turned on. The old test showed that `validateFlipChange` adds to the stored total, since 103 plus 900 gave 1003, so the stored total should end at 1000. For teleports it starts at 49. Crossing 50 should unlock 4 and leave 3 off, because 3's mark was never crossed from below in this run. Then 99 plus 1 unlocks 5.

Doors go 49 then 99. The expected steps are { 0, 100, 0 } and then { 0, 100, 100 }. Robot taps go 9 then 99, giving { 100, 0, 0 } and then { 100, 0, 100 }. Both follow the "full 100 step" pattern the old test uses for 10 doors and 50 taps. The 65000 cap is tested there only for robot taps, so I add it for flips here. The total is set to 65001, `validateFlipChange(10)` is called, and the total must still read 65001.

`levelEndSendsEachCountOnceAndAtFirstOnlyWhatTheServiceLacks` checks one level end and then the first catch-up. Its title promises "each count once", but nothing shows that a second level end does not resend the first one's counts. After the first `validateAndResetChanges`, I call it again with nothing new. Then I set `actualEnterTeleport` to 1 and call it once more. The teleport goals should go from 2 to 3, and the robot goals should stay at 1. The result is { 3, 3, 3, 1, 1, 1 }. Under an implementation that forgot to reset, the robot goals would read 2 or more and the teleports 5 or more.

The catch-up check has the same gap. It proves the first send is the 30 that the service lacks of its 120. It does not prove the next send is only the new flips. A later `validateFlipChange(5)` should add 5 to each flip goal, giving { 35, 35, 35 }, and bring the stored total to 155. If the code kept measuring against the stale 120, it would send 35 again and read 65.

`achievementThresholdsUnlockOnceOnlyInMenuStartedPlay` sends "all flips of a level" once and then checks that the stored flag is 1 "so it is not sent again". The other side is missing: a device whose flag is already 1 must not send it. Packs are covered only by `worldUnlock(4)` unlocking 15, and by pack 1 not counting in the home demo.

A new fact therefore starts with the flag at 1 and expects 12 to stay locked. It then calls `finishedPack(1)` in menu play and expects 13, which the old test shows only as locked in the demo. Next it calls `worldUnlock(3)` and expects 14, because unlocking world n finishes pack n − 1, which is how 4 gives 15. Pack 3 has not been finished, so 15 must stay locked. For gems the old test shows only pack 2 at 18 against a service at 12, which sends 6. I add pack 1 with 10 gems against a known count of 0, which should send 10 to 23. I also add pack 3 with 18 gems against a service already at 20, which should send nothing to 25 rather than a negative or repeated count.

The cloud test covers a record ahead of this device, a record equal to it, and a short record. A record with exactly 484 fields that is behind is never tried. That case matters most in practice, since an old backup must never roll progress back.

In the new fact, level 1-0 gets its key and gem 0 and level 1-1 gets its key and gem 1. The device has 30 flips and 12 teleports. The cloud record reports only level 0 with score 1 and the key, plus 10 flips. `PlayerPrefs.All()` must be unchanged afterwards. Under a merge that copied fields across instead of keeping the larger value, the flip total would drop from 30 to 10.

The cloud should probably also receive the device's state, matching the existing assertion that the file is "written back as it now is here". So I compare the cloud file with `makeDatasForCloud()`. I avoid asserting the literal record text, because the meaning of each `setScoreIfHigher` argument is not pinned down in this file.

Everything I call is already used here in the same form. That covers the `ManagerAchievments` validators and counters, `CollectionEventManager.achievments_step`, `ManagerVars.worldUnlock` and `setScoreIfHigher`, `ManagerCloud.loadDatas` and `makeDatasForCloud`, `PluginScript.cloudPath`, and `PlayerPrefs.All()`. No new imports are needed, no existing assertion is removed, and the only comment that changes is the schedule comment, which gains the 9-and-11 boundary and the plain-ad example.

@@ -92,11 +92,13 @@
     public void goodJobCountPicksThePrompt()
     {
         // Rating at 10 and every 30th from 29; achievements at 15, 40, ... while shown fewer times than a third of the
-        // launches; share at 35, then 75, 125, ...; otherwise the ad.
-        foreach (var (count, launches, prompt) in new[] { (9, 0, "rate"), (28, 0, "rate"), (14, 30, "UIPopUpAch"), (14, 0, ""),
-            (74, 0, "UIPopUpShare") })
+        // launches (9 shows of 30 launches still offer them, 11 no more); share at 35, then 75, 125, ...; otherwise the
+        // ad, as on the 11th.
+        foreach (var (count, launches, shown, prompt) in new[] { (9, 0, 0, "rate"), (28, 0, 0, "rate"), (58, 0, 0, "rate"),
+            (14, 30, 0, "UIPopUpAch"), (39, 30, 0, "UIPopUpAch"), (14, 30, 9, "UIPopUpAch"), (14, 30, 11, ""), (14, 0, 0, ""),
+            (10, 0, 0, ""), (74, 0, 0, "UIPopUpShare"), (124, 0, 0, "UIPopUpShare") })
         {
-            var player = withPrefs(("numberOfGoodJob", count), ("numberOfLaunch", launches));
+            var player = withPrefs(("numberOfGoodJob", count), ("numberOfLaunch", launches), ("numberOfShowAchievements", shown));
             string no = prompt == "UIPopUpAch" ? "press onClickBtnGoToAchievementsNo;" : prompt == "UIPopUpShare" ? "press onClickBtnShareNo;" : "";
             string o = player.run(tuto1 + "screen;" + no + "screen");
             var s = player.screens();
@@ -172,6 +174,47 @@
     }
 
     [Fact]
+    public void eachLaterThresholdUnlocksOnlyItsOwnAchievement()
+    {
+        var a = setUp().listAchievements;
+        // Flips: the 100th, the 500th and the 1000th each unlock their own, nothing beyond it.
+        PlayerPrefs.SetInt("ACH-flipChange", 99);
+        ManagerAchievments.validateFlipChange(1);
+        Assert.True(a[0].unlocked && !a[1].unlocked && !a[2].unlocked);
+        PlayerPrefs.SetInt("ACH-flipChange", 499);
+        ManagerAchievments.validateFlipChange(1);
+        Assert.True(a[1].unlocked && !a[2].unlocked);
+        PlayerPrefs.SetInt("ACH-flipChange", 999);
+        ManagerAchievments.validateFlipChange(1);
+        Assert.True(a[2].unlocked);
+        Assert.Equal(1000, PlayerPrefs.GetInt("ACH-flipChange"));
+        // Teleports: passing 50 alone unlocks 4, not 3 whose mark was not passed; then 100 unlocks 5.
+        PlayerPrefs.SetInt("ACH-enterATeleport", 49);
+        ManagerAchievments.validateEnterATeleport(1);
+        Assert.True(!a[3].unlocked && a[4].unlocked && !a[5].unlocked);
+        PlayerPrefs.SetInt("ACH-enterATeleport", 99);
+        ManagerAchievments.validateEnterATeleport(1);
+        Assert.True(a[5].unlocked);
+        // Doors at 50 and 100, robot taps at 10 and 100: each goal its full 100 step when passed.
+        PlayerPrefs.SetInt("ACH-openADoor", 49);
+        ManagerAchievments.validateOpenADoor(1);
+        Assert.Equal(new[] { 0, 100, 0 }, new[] { a[6].steps, a[7].steps, a[8].steps });
+        PlayerPrefs.SetInt("ACH-openADoor", 99);
+        ManagerAchievments.validateOpenADoor(1);
+        Assert.Equal(new[] { 0, 100, 100 }, new[] { a[6].steps, a[7].steps, a[8].steps });
+        PlayerPrefs.SetInt("ACH-tapOnRobot", 9);
+        ManagerAchievments.validateTapOnRobot(1);
+        Assert.Equal(new[] { 100, 0, 0 }, new[] { a[9].steps, a[10].steps, a[11].steps });
+        PlayerPrefs.SetInt("ACH-tapOnRobot", 99);
+        ManagerAchievments.validateTapOnRobot(1);
+        Assert.Equal(new[] { 100, 0, 100 }, new[] { a[9].steps, a[10].steps, a[11].steps });
+        // Flips beyond 65000 are no more counted either.
+        PlayerPrefs.SetInt("ACH-flipChange", 65001);
+        ManagerAchievments.validateFlipChange(10);
+        Assert.Equal(65001, PlayerPrefs.GetInt("ACH-flipChange"));
+    }
+
+    [Fact]
     public void levelEndSendsEachCountOnceAndAtFirstOnlyWhatTheServiceLacks()
     {
         var a = setUp().listAchievements;
@@ -181,6 +224,12 @@
         ManagerAchievments.actualTapOnRobot = 1;
         ManagerAchievments.validateAndResetChanges();
         Assert.Equal(new[] { 2, 2, 2, 1, 1, 1 }, a.Skip(3).Take(3).Concat(a.Skip(9).Take(3)).Select(x => x.steps));
+        // A level end with nothing new sends nothing again; the next one's teleport is one more step to the teleport
+        // goals only.
+        ManagerAchievments.validateAndResetChanges();
+        ManagerAchievments.actualEnterTeleport = 1;
+        ManagerAchievments.validateAndResetChanges();
+        Assert.Equal(new[] { 3, 3, 3, 1, 1, 1 }, a.Skip(3).Take(3).Concat(a.Skip(9).Take(3)).Select(x => x.steps));
         // First of a session: 150 flips here; nothing while the service's count is unknown, then the 30 it lacks of 120.
         ManagerAchievments.fireAndForget = false;
         PlayerPrefs.SetInt("ACH-flipChange", 150);
@@ -189,6 +238,32 @@
         CollectionEventManager.achievments_step["achievement2"] = 120;
         ManagerAchievments.validateFlipChange(0);
         Assert.Equal(new[] { 30, 30, 30 }, a.Take(3).Select(x => x.steps));
+        // Once caught up, only the new flips follow.
+        ManagerAchievments.validateFlipChange(5);
+        Assert.Equal(new[] { 35, 35, 35 }, a.Take(3).Select(x => x.steps));
+        Assert.Equal(155, PlayerPrefs.GetInt("ACH-flipChange"));
+    }
+
+    [Fact]
+    public void onceOnlyAchievementsAndEachPackWithItsGems()
+    {
+        var a = setUp().listAchievements;
+        // All flips of a level already stored here: not sent again.
+        PlayerPrefs.SetInt("ACH-tapOnAllFlipsOfALevel", 1);
+        ManagerAchievments.validateTapOnAllFlipsOfALevel();
+        Assert.False(a[12].unlocked);
+        // Packs 1 and 2 finished in menu play: 13 and 14, nothing for pack 3 not finished.
+        ManagerAchievments.finishedPack(1);
+        ManagerVars.worldUnlock(3);
+        Assert.True(a[13].unlocked && a[14].unlocked);
+        Assert.False(a[15].unlocked);
+        // Gems of pack 1 go to 23 and of pack 3 to 25: all of them to a service at 0, none to one already ahead.
+        CollectionEventManager.achievments_step["achievement23"] = 0;
+        ManagerAchievments.gotAllGemsInPackAndroid(1, 10, 0);
+        Assert.Equal(10, a[23].steps);
+        CollectionEventManager.achievments_step["achievement25"] = 20;
+        ManagerAchievments.gotAllGemsInPackAndroid(3, 18, 0);
+        Assert.Equal(0, a[25].steps);
     }
 
     // A cloud record: 240 levels (maxScore, goal bits) then the 4 achievement totals, each field ';'-ended.
@@ -232,4 +307,21 @@
         Assert.Equal(before, PlayerPrefs.All());
         Assert.False(File.Exists(PluginScript.cloudPath));
     }
+
+    [Fact]
+    public void cloudRecordBehindChangesNothingHereAndGetsWhatItLacks()
+    {
+        setUp();
+        ManagerCloud cloud = new GameObject("ManagerCloud").AddComponent<ManagerCloud>();
+        // Here: level 1-0 with the key and gem 0, level 1-1 with the key and gem 1, 30 flips and 12 teleports.
+        ManagerVars.setScoreIfHigher(1, 0, 1, 2, 1 + 16);
+        ManagerVars.setScoreIfHigher(1, 1, 1, 2, 1 + 32);
+        PlayerPrefs.SetInt("ACH-flipChange", 30);
+        PlayerPrefs.SetInt("ACH-enterATeleport", 12);
+        var before = PlayerPrefs.All();
+        // The cloud, a full 484 fields but behind: level 1-0 with the key only and 10 flips.
+        cloud.loadDatas(System.Text.Encoding.UTF8.GetBytes(record(484, (0, 1), (1, 1), (480, 10))));
+        Assert.Equal(before, PlayerPrefs.All());
+        Assert.Equal(cloud.makeDatasForCloud(), File.ReadAllText(PluginScript.cloudPath));
+    }
 }
